The TCP gate test builds its card frame and then overwrites data byte 0 with the gate number. The checksum was already computed, so the frame it sends has a bad CRC. The test only passes because the TCP path accepts the frame anyway, and it would break as soon as that path checks CRCs. The frame builder should set data byte 0 before summing, and the test should confirm the CRC it sends is correct.

`Frame` builds a card frame in a fixed order: STX, CMD, LEN, then LEN zeroed data bytes with the ASCII tag copied in at offset 4 (data bytes 1..10). It then sums bytes 1 through nLen+2 into the CRC slot and ends with ETX. Data byte 0, at f[3], is always zero when the sum is taken. The TCP test needs a gate number in data byte 0, so it calls `Frame(0x01, "0012345678")` and then writes `f[3] = 2`. By then the CRC is fixed.

Take that tag as an example. The two '0's add 96 and '1' to '8' add 420, so the tag sums to 516. Adding CMD 1 and LEN 14 gives 531, and as a byte the CRC is 0x13. After f[3] becomes 2, the bytes the CRC should cover sum to 533, which is 0x15 as a byte. The frame still carries 0x13.

The serial test shows the expected behaviour: a frame with a CRC mismatch gives no callback. So the TCP test is feeding the server a malformed frame and expecting a callback from it. It passes only while the TCP path skips the CRC check, which is probably what happens now. That silently ties the test to the missing check. If the check is ever added, the test fails and points at the wrong thing.

One option is to leave `Frame` alone and recompute the CRC inside the TCP test after the overwrite. That would repeat the summing loop in a second place. I would rather have the builder own every byte the CRC covers. `Frame` gets an optional `byte nData0 = 0` parameter, which it stores at f[3] before the sum loop. Because it is the last parameter and defaults to zero, the existing calls still produce the same bytes. That includes the serial calls and `Frame(0x01, "1000000004", 13)`.

The TCP test then asks for `nData0: 2` instead of patching the array. The wanted bytes for gate 2 stay the same as before. I also want the test to assert that the CRC byte at `f.Length - 2` equals the byte sum of everything from CMD to the last data byte. That is `f.Skip(1).Take(f.Length - 3)`: for a 19-byte frame, indices 1 through 16. If the frame builder ever drifts from the protocol, this fails right there, not as a missing callback five seconds later. For the example, the assertion expects 0x15 and the frame now carries 0x15.

The doc comment on `Frame` lists the frame layout, so it gains data byte 0. The comment in the TCP test explains why the gate goes in through the builder. Nothing else depends on the old order of operations.

@@ -64,15 +64,17 @@
         }
 
         /// <summary>
-        /// STX, CMD, LEN, LEN data bytes with the tag at data bytes 1..10, CRC (byte sum of CMD, LEN
-        /// and data), ETX.
+        /// STX, CMD, LEN, LEN data bytes with nData0 at data byte 0 and the tag at data bytes 1..10,
+        /// CRC (byte sum of CMD, LEN and data), ETX. Data byte 0 is set before the CRC is summed, so
+        /// a frame that carries it still has a good CRC.
         /// </summary>
-        internal static byte[] Frame(byte nCmd, string strTag, int nLen = 14)
+        internal static byte[] Frame(byte nCmd, string strTag, int nLen = 14, byte nData0 = 0)
         {
             var f = new byte[nLen + 5];
             f[0] = 0x02;
             f[1] = nCmd;
             f[2] = (byte)nLen;
+            f[3] = nData0;
             Encoding.ASCII.GetBytes(strTag).CopyTo(f, 4);
             for (int i = 1; i < nLen + 3; i++)
                 f[nLen + 3] += f[i];
@@ -216,9 +218,11 @@
                 {
                     client.Connect(IPAddress.Loopback, nPort);
                     client.ReceiveTimeout = 5000;
-                    // CMD is card-enter, but the gate number comes from data byte 0.
-                    var f = GateTests.Frame(0x01, "0012345678");
-                    f[3] = 2;
+                    // CMD is card-enter, but the gate number comes from data byte 0. It goes in through
+                    // Frame so that the CRC covers it; setting it afterwards would leave the CRC 2 short.
+                    var f = GateTests.Frame(0x01, "0012345678", nData0: 2);
+                    Assert.Equal(2, f[3]);
+                    Assert.Equal((byte)f.Skip(1).Take(f.Length - 3).Sum(b => (int)b), f[f.Length - 2]);
                     // With no callback set the card is passed over and the client stays connected.
                     client.GetStream().Write(f, 0, f.Length);
                     Thread.Sleep(200);
